After a temperature in the LED dialog is edited, the neighbouring temperatures are clamped so the list stays ordered, but the dialog may keep showing the old values. The clamping changes the existing list in place, so bound controls are probably handed the same list again and do not redraw. Every clamped entry should show up in the dialog right after the edit.

TempChangedAction runs after the entry at idx in the dialog temperature list has changed. If the value rose, it walks forward and raises later entries that are now below it. If it fell, it walks backward and lowers earlier entries that are now above it. Each clamp is written straight into dialogTemperatures, the backing field, so the list instance never changes. The method then calls RaisePropertyChanged for DialogTemperatures to tell the view. The trouble is that the property still returns the same List<byte> reference. A bound list control probably reads the property again, gets the ItemsSource it already holds, and does not rebuild its items. A plain List<byte> raises no collection-change events, so nothing tells the control that the entries moved.

Take [30,40,50] with idx 0 raised from 30 to 45, so the list holds [45,40,50] when the method is called. Today the list becomes [45,45,50], but it is the same object, and the second field most likely keeps showing 40. The saved settings would still get 45, because SaveDialogData reads DialogTemperatures, but the user never sees that the second value changed. The lowering branch has the same flaw. Lowering idx 2 of [30,40,50] to 35 gives [30,35,35], and the middle field keeps showing 40.

I will leave the clamping rule alone and change only how the result reaches the view. The method will copy DialogTemperatures with ToList, clamp the copy, and assign it back through the DialogTemperatures setter. That setter already goes through Set, which probably compares references and raises the change when handed a new list, as it does in ResetDialogData. The explicit RaisePropertyChanged then becomes redundant, and I drop it so the change is not raised twice. Switching the property to an observable collection would also work, but it changes a public type that the dialog bindings and SaveDialogData depend on. It is a larger step than the problem needs. The edited value is read once into a local before the loops. The loops only write the other indices, so the comparisons come out the same as before.

Edge cases stay as they are. If newValue equals oldValue, the else branch runs and clamps nothing, and the list is still replaced with an equal copy, which is harmless. An idx at either end leaves the relevant loop empty. The list count never changes, so bindings by position stay valid. The comment on ResetDialogData says in-place edits in TempChangedAction touch only the dialog copy. That will no longer be true, so I will reword it to say the method replaces the dialog list. I will also add a line to the TempChangedAction summary saying the result is assigned as a new list.

A test should pin down three things. First, after TempChangedAction the DialogTemperatures reference differs from the one before the call. Second, the new list holds [45,45,50] for the raise example and [30,35,35] for the lower example. Third, exactly one change notification for DialogTemperatures is raised.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// The base reset runs first. The dialog then gets its own lists, so in-place edits such as
-        /// those in TempChangedAction touch only that copy.
+        /// The base reset runs first. The dialog then gets its own lists, so dialog edits never touch
+        /// the stored settings; TempChangedAction replaces the dialog list with a clamped copy.
         /// </summary>
         public override void ResetDialogData()
         {
@@ -183,22 +183,24 @@
         /// After the entry at idx changes, entries on one side of it are clamped to its value. If
         /// it rose, later entries below it are raised to it. If it fell, earlier entries above it
         /// are lowered to it. Example: [30,40,50], with idx 0 raised from 30 to 45, becomes
-        /// [45,45,50].
+        /// [45,45,50]. The result is assigned as a new list so bound views refresh every entry.
         /// </summary>
         public void TempChangedAction(int idx, byte oldValue, byte newValue)
         {
             var isIncreased = newValue > oldValue;
 
+            // Clamp a copy and assign it through the setter. Changing the bound list in place keeps
+            // the same reference, so views bound to it would not redraw the clamped entries.
+            var temperatures = DialogTemperatures.ToList();
+            var edited = temperatures[idx];
+
             if (isIncreased)
             {
-                for (int i = idx + 1; i < DialogTemperatures.Count; i++)
+                for (int i = idx + 1; i < temperatures.Count; i++)
                 {
-                    if (DialogTemperatures[idx] > DialogTemperatures[i])
+                    if (edited > temperatures[i])
                     {
-                        // The write goes through the backing field and changes the list in place.
-                        // Set is never called, which is why the change is raised explicitly at the
-                        // end.
-                        dialogTemperatures[i] = DialogTemperatures[idx];
+                        temperatures[i] = edited;
                     }
                 }
             }
@@ -206,14 +208,14 @@
             {
                 for (int i = idx - 1; i > -1; i--)
                 {
-                    if (DialogTemperatures[idx] < DialogTemperatures[i])
+                    if (edited < temperatures[i])
                     {
-                        dialogTemperatures[i] = DialogTemperatures[idx];
+                        temperatures[i] = edited;
                     }
                 }
             }
 
-            RaisePropertyChanged(() => DialogTemperatures);
+            DialogTemperatures = temperatures;
         }
     }
 }
